Custom struct fields only work properly when their raw value is a single JSON value such as a number or string. If the raw type is an array or an object, writing such a field fails, and reading it into a nullable member gives null even though the document holds data. Fields with structured raw types should survive a round trip, for both plain and nullable members. JSON null must still read as null for nullable members, and fields over single values must read and write exactly as they do now.

The converter has two spots that quietly assume RawT is a single value. In ReadJson, a null reader.Value together with a target of T? returns null at once. reader.Value is null for JSON null, but also for StartObject and StartArray, because those tokens carry no value of their own. In WriteJson, the raw value goes to writer.WriteValue. Since RawT is an unconstrained type parameter there, the call binds to the overload taking object, which accepts numbers, strings, dates and the like and throws a JsonWriterException for an ordinary array or class.

Take a struct whose RawT is int[] and a nullable member holding [1,2]. Under the present lines the reader stands on StartArray, reader.Value is null, and the member becomes null. Worse, nothing consumes the array, so the reader is still on the opening bracket when control goes back to the serializer, and the rest of the document is read out of step. Under the new lines the early return is skipped, Deserialize reads the whole array, and FromRawValue receives 1 and 2. Writing the same raw value throws today and gives [1,2] afterwards.

The obvious repair on the reading side is to test for JsonToken.Null instead of a null Value. I avoid that because it narrows more than is needed: an undefined token has no value either, and a reader running over an in-memory JValue can present a string token whose value is null. Both give null for T? today and should go on doing so. So I keep the Value test and exempt only the two opening tokens, and only when RawT is structured.

That last condition matters for existing converters. With RawT as int, an object where a number belongs currently yields null for a nullable target. That is hardly a good answer to bad input, but turning it into an exception is a separate decision, so it stays. I know of DayOfWeeks over int and Timestamp over long in the program, and both are single values, so they keep their present paths in both directions.

To decide what counts as structured I ask the serializer's ContractResolver for the contract of RawT and check that it is not a JsonPrimitiveContract. That follows the library's own classification, including nullable numbers, enums and byte arrays, which a hand-kept list of types would easily get wrong. On the writing side, sending everything through serializer.Serialize would be shorter, but registered converters could then change the text of single values; an enum raw value could turn from a number into a name. Keeping WriteValue for primitive contracts avoids that. For structured values I pass typeof(RawT) as the declared type, so any type name handling sees the same type that Deserialize asks for.

Some edges remain. A non-nullable T never took the early return, so its reading does not change. If RawT is a reference type and the raw value itself is null, null is written, and a T? member reads it back as null rather than as a struct around null; JSON cannot tell the two apart here. A RawT declared as plain object also counts as structured, so a boxed number inside it now passes through the serializer, where a registered converter may act on it.

Tests should round-trip a struct over an array and one over a small class, each as T and as T?, with another property following the field so that a misplaced reader shows up. They should also pin that JSON null gives null for T?, and that a long raw value of 5 is still written as 5 and read back through FromRawValue. An enum raw value with a string enum converter registered should still come out as a number.

@@ -2,10 +2,12 @@
  * Does the same raw-value conversion as the class converter, but for value types, including their
  * nullable form. When reading, a null token returns null only when the target is T?. In every
  * other case the raw value is deserialized and passed to T's static FromRawValue, found by
- * reflection. When writing, it emits RawValue, or null for a null value.
+ * reflection. When writing, it emits RawValue, or null for a null value. RawT may be a single
+ * value or a structured one (an object or array); structured values go through the serializer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using SilvervineServerEngine;
 using System;
 
@@ -28,15 +30,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
-            // reader.Value is null for JSON null and also for tokens such as StartObject. For a
-            // non-nullable T the code falls through, and the deserialized raw value goes to
-            // FromRawValue whatever it is.
-            if (reader.Value == null)
+            // reader.Value is null for JSON null and also for tokens such as StartObject. When
+            // RawT is structured, such an opening token begins the raw value and must be read,
+            // not taken for null. For a non-nullable T the code falls through, and the
+            // deserialized raw value goes to FromRawValue whatever it is.
+            if (reader.Value == null && objectType == typeof(T?) && !StartsStructuredRaw(reader, serializer))
             {
-                if (objectType == typeof(T?))
-                {
-                    return null;
-                }
+                return null;
             }
             var data = serializer.Deserialize<RawT>(reader);
             System.Reflection.MethodInfo methodInfo = typeof(T).GetMethod("FromRawValue", System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
@@ -54,7 +54,27 @@
             // A boxed T always implements the interface, so the cast succeeds for any non-null
             // value.
             RawT raw = (value as ICustomFieldType<RawT>).RawValue;
+            if (IsStructuredRaw(serializer))
+            {
+                // WriteValue only accepts single values, so objects and arrays need the serializer.
+                serializer.Serialize(writer, raw, typeof(RawT));
+                return;
+            }
             writer.WriteValue(raw);
+        }
+
+        // True when the serializer does not treat RawT as a single JSON value.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsStructuredRaw(Newtonsoft.Json.JsonSerializer serializer)
+        {
+            return !(serializer.ContractResolver.ResolveContract(typeof(RawT)) is JsonPrimitiveContract);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool StartsStructuredRaw(Newtonsoft.Json.JsonReader reader, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            bool opensContainer = reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray;
+            return opensContainer && IsStructuredRaw(serializer);
         }
     }
 }
